PropertyChangeManager collects property changes, but it gives no sign when its contents change. Code that wants to react, for instance to enable an Apply button once something is pending, has to poll the collection or do its own bookkeeping after every call. Let interested code be notified whenever an entry is added, replaced, updated by name or removed, and when the collection is cleared. One call that stores a name, value and index should notify once, with the entry already complete. Callers that do not ask for notifications must see the same results as today.

PropertyChangeManager derives from CollectionBase and holds PropertyChange entries, which are stored either as ready-made objects or by name and value. Nothing in it tells anyone that the contents have moved. PropsTab holds a manager in a public field, so more than one piece of UI code can probably reach the same instance. A caller that stores a change knows about it, but any other holder of the reference does not, and that is the gap I want to close.

The obvious approach is to override the completion hooks that CollectionBase provides: OnInsertComplete, OnSetComplete, OnRemoveComplete and OnClearComplete. The base class calls them for List.Add, for assignment through the indexer, for removal and for Clear, including the RemoveAt and Clear methods that this class inherits. Using them means I do not need to wrap each public method, and no list operation can slip past.

The hooks alone are not enough, though. When the name already exists, Add with a name and a value fetches the entry and assigns item.Value directly. The list itself is not touched, so no hook runs. For a property page this is probably the common case, because a user who types a second width updates the existing entry. That branch therefore has to raise the event itself.

The overload that also takes Index has a different problem. At present it calls the two-argument Add first, then reads the entry back from List and sets pc.Index. If I only added notification to the existing paths, the handler would run inside the inner call, before the index is assigned. It would see the new value together with an old or default index, and nothing would follow to correct that.

Raising the event a second time after setting the index would repair the final state, but it would still expose a half-written entry first and double the notifications. I prefer one private method, Store, that both named overloads call. It takes a nullable index, where null means that the index is left alone. For a new name it sets the index on the PropertyChange before the entry goes into the list. For an existing name it writes the value and the index, and only then raises the event.

Take an empty manager and a call to Add with "Width", 120 and 2. Today this inserts an entry with value 120 at position 0, sets its Index to 2 afterwards and returns 0. With the new code the entry receives Index 2 first and is then inserted, OnInsertComplete raises Changed once, and the call still returns 0. A handler that looks at the entry during that notification finds both the value and the index in place.

Now take a following call to Add with "width" and 140. The comment beside the lookup says that names are matched ignoring case, so this finds the entry at position 0. Today its value becomes 140 and the call returns 0, while no list operation takes place. The new code does the same assignment, leaves the Index at 2 because the nullable argument is null, raises Changed once and returns 0.

I use a plain EventHandler with EventArgs.Empty. An argument type carrying the name and the kind of change would need a sensible answer for Clear, where no single entry is involved, and the sender already gives access to the whole collection. The likely use is to ask whether anything is pending, and Count answers that. If someone later needs more detail, that can be designed around a real consumer.

The event means that a store, a removal or a clear has taken place, not that the contents are necessarily different. Storing 140 over 140 raises it, and so does Clear on an empty manager. Suppressing equal values would mean comparing boxed objects whose equality may only be reference equality, so the result would depend on the value type. A handler that recomputes its state from the collection is unaffected by an extra call.

One path remains silent: code can take a PropertyChange from FindPropertyByName or from the indexer and write to it directly. The manager cannot notice this unless PropertyChange raises its own notifications, which would go beyond this class. I state the limit in the comments on the event and on FindPropertyByName, so that callers know to store through Add when they want others to hear of it.

Handlers run synchronously, so their behaviour matters in two ways. CollectionBase undoes an insertion, a replacement or a removal when its completion hook throws, so a throwing handler reverses those, whereas an update by name keeps its new value. A handler that removes entries can also make the position returned by Add stale. I accept both as normal for a synchronous event. With no subscriber, RaiseChanged does nothing, and the return values and the stored entries are as before.

A test should count notifications and inspect the entry from inside the handler. Add with a new name, value and index must give exactly one notification, with the index already readable at that moment. A second Add with the same name in another case must give one more while Count stays at 1. Assignment through the indexer, RemoveAt and Clear should each give one notification. Finally, a two-argument Add on an entry with an index should leave that index alone, since the shared Store method is where such a mistake could creep in.

@@ -4,7 +4,9 @@
 namespace Zaldaren.Design.UI.SlideProperties
 {
     /// <summary>
-    /// Summary description for PropertyChangeManager.
+    /// Collects property changes by name. Code that has to follow the
+    /// collection, for example to show that changes are pending, can
+    /// subscribe to Changed.
     /// </summary>
 
     public sealed class PropertyChangeManager : CollectionBase
@@ -25,6 +27,14 @@
         }
 
         /// <summary>
+        /// Changed
+        /// Raised after an entry is added, replaced, updated by name or removed,
+        /// and after the collection is cleared. Storing an equal value counts too.
+        /// Writing to a PropertyChange directly does not raise it.
+        /// </summary>
+        public event EventHandler Changed;
+
+        /// <summary>
         /// Add
         /// Add value and Index to the collection
         /// </summary>
@@ -32,11 +42,7 @@
         {
             // When the name already exists, this overwrites both the value and the index of the
             // existing entry.
-            int id = Add( PropertyName, PropertyVal );
-            var pc = (PropertyChange)List[id];
-            pc.Index = Index;
-
-            return id;
+            return Store( PropertyName, PropertyVal, Index );
         }
 
         /// <summary>
@@ -45,17 +51,34 @@
         /// </summary>
         public int Add( string PropertyName, object PropertyVal )
         {
+            return Store( PropertyName, PropertyVal, null );
+        }
+
+        /// <summary>
+        /// Store
+        /// Updates the entry with the given name or adds a new one. The entry is
+        /// complete before Changed is raised. A null Index leaves the index alone.
+        /// </summary>
+        private int Store( string PropertyName, object PropertyVal, int? Index )
+        {
             // Names are matched ignoring case, so "Width" and "width" update the same entry
             // instead of adding a second one.
             int id = FindPropertyIndexByName( PropertyName );
             if (id == -1)
             {
                 var pc = new PropertyChange( PropertyName, PropertyVal );
+                if (Index.HasValue)
+                    pc.Index = Index.Value;
                 return Add( pc );
             }
 
             var item = (PropertyChange)List[id];
             item.Value = PropertyVal;
+            if (Index.HasValue)
+                item.Index = Index.Value;
+
+            // The list itself is untouched here, so no CollectionBase hook runs.
+            RaiseChanged();
 
             return id;
         }
@@ -75,7 +98,9 @@
 
         /// <summary>
         /// The FindPropertyByName method uses a linear search to
-        /// locate a property by its name and returns the item itself
+        /// locate a property by its name and returns the item itself.
+        /// Writing to the returned item does not raise Changed; use Add
+        /// with the name to update an entry and notify subscribers.
         /// </summary>
         public PropertyChange FindPropertyByName( string PropName )
         {
@@ -89,7 +114,7 @@
 
         /// <summary>
         /// Add
-        /// Add a new item to the lists
+        /// Add a new item to the lists. Changed is raised by OnInsertComplete.
         /// </summary>
         public int Add( PropertyChange value )
         {
@@ -106,6 +131,39 @@
             return List.IndexOf( value );
         }
 
+        // CollectionBase calls the following hooks after each operation on the list.
+
+        protected override void OnInsertComplete( int index, object value )
+        {
+            base.OnInsertComplete( index, value );
+            RaiseChanged();
+        }
+
+        protected override void OnSetComplete( int index, object oldValue, object newValue )
+        {
+            base.OnSetComplete( index, oldValue, newValue );
+            RaiseChanged();
+        }
+
+        protected override void OnRemoveComplete( int index, object value )
+        {
+            base.OnRemoveComplete( index, value );
+            RaiseChanged();
+        }
+
+        protected override void OnClearComplete()
+        {
+            base.OnClearComplete();
+            RaiseChanged();
+        }
+
+        private void RaiseChanged()
+        {
+            EventHandler handler = Changed;
+            if (handler != null)
+                handler( this, EventArgs.Empty );
+        }
+
         #endregion
     }
 }
